Three reward messages carry their item rewards as separately numbered members: the extended active-event reward has four ID/count pairs, the chest result has three, and the award event has two props. Nothing lets a caller ask for "the n-th item", so any screen that lists them has to spell out every member by hand, and a slip such as pairing one slot's ID with another's count is easy to make. Let callers walk the item slots of each message by position and know when they run out. The existing members and the wire layout must stay exactly as they are.

The three messages hold their items flat. CMD_G_ActiveEventRewardEx ends its item part with iPropID4 and iPropNum4 before iDiamod, CMD_G_ChestInfo closes on iGoodsID3 and iCount3, and CMD_G_AwardEvent closes on iProp1 and iProp2. The number is part of the member name, so it cannot come from a loop variable. Anyone who wants to show the rewards has to write one near-identical block per slot, and the compiler has no objection if a block takes iGoodsID3 together with iCount2, because both are plain ints.

The obvious alternative is to turn the numbered members into an array, which is how other messages in this program are consumed: callers already loop over attrs and csfr by Length. I don't want that here. IDs and counts alternate, so keeping the same bytes would need a new pair struct marshalled inline, and the numbered members would disappear. Other code probably reads those names directly, and it would stop compiling. The gain is only in how the values are read, so the declaration of the data should not move.

Instance methods on the structs fit better. Marshalling copies instance fields, and a method is not one, so Marshal.SizeOf and every field offset stay what they are. That matters because these structs are the message format shared with the server. A constant for the slot count would be equally harmless to the layout, but then each caller has to pair the right constant with the right struct. I prefer a bool result that turns false when the slot does not exist, because a for loop can use it directly as its condition and needs no separate count.

Slots are zero-based, so slot 0 is the member numbered 1. That is a small mismatch with the names, but it agrees with ordinary C# indexing and with a zero-based array of UI cells, and the summaries say so. GetProp on the active-event struct and GetGoods on the chest hand back the ID and the count together, which is what removes the mispairing risk. GetProp on CMD_G_AwardEvent hands back a single value, since iProp1 and iProp2 have no count next to them, and I should not invent one.

Take a chest with iGoodsID1 = 101, iCount1 = 2, iGoodsID2 = 205, iCount2 = 1, and both members of the third pair at 0. Today a caller gets 101 and 2 only by naming iGoodsID1 and iCount1, and has to repeat that for the other two pairs. With GetGoods, slot 0 returns true with 101 and 2, slot 1 returns true with 205 and 1, slot 2 returns true with 0 and 0, and slot 3 returns false, so a loop starting at 0 runs its body three times and stops.

The third slot in that example is deliberate. A zero ID probably means that nothing was awarded there, but nothing in the struct states it, and returning false for it would end a loop early if a later slot were filled. So false means only that the slot does not exist, and judging an empty one stays with the caller. A negative slot falls into the same default branch as one past the end: it returns false and sets the out values to 0, rather than throwing in the middle of a reward display.

Nothing else has to change. All numbered members keep their names, types and order, so code that reads them directly behaves as before. The one thing worth writing down is why behaviour is allowed in a file of wire structs at all, because someone could otherwise take it as licence to add a cached field. The header comment should say that methods are outside the layout and instance fields are not.

A test should fill each struct with distinct values per member and check that every slot returns its own ID with its own count, since a copy mistake between cases is the realistic bug. It should also pin false and zeros for slot -1 and for the first slot past the end, which is 4, 3 and 2 respectively. Finally it should check that Marshal.SizeOf still gives 64 bytes for CMD_G_ActiveEventRewardEx, that is, sixteen 4-byte members.

@@ -5,7 +5,8 @@
  * field size the whole wire format. Requests usually carry the sender's dwUserID, and many replies
  * come as paired ...Suc and ...Fail shapes. Larger messages embed other message structs or
  * fixed-length arrays of them inline, so a change to one struct's size shifts every struct that
- * contains it.
+ * contains it. Only instance fields are marshalled: a helper method on a struct takes no bytes and
+ * leaves the wire format alone, while any extra instance field would change it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -90,6 +91,22 @@
     public int iPropID4;
     public int iPropNum4;
     public int iDiamod;
+
+    /// <summary>
+    /// Reads one ID/count pair by zero-based slot, so slot 0 is iPropID1/iPropNum1. Returns false
+    /// when there is no such slot; a slot that exists but holds zeros still returns true.
+    /// </summary>
+    public bool GetProp(int iSlot, out int iPropID, out int iPropNum)
+    {
+        switch (iSlot)
+        {
+            case 0: iPropID = iPropID1; iPropNum = iPropNum1; return true;
+            case 1: iPropID = iPropID2; iPropNum = iPropNum2; return true;
+            case 2: iPropID = iPropID3; iPropNum = iPropNum3; return true;
+            case 3: iPropID = iPropID4; iPropNum = iPropNum4; return true;
+            default: iPropID = 0; iPropNum = 0; return false;
+        }
+    }
 };
 [StructLayout(LayoutKind.Sequential,Pack=4)]
 public struct CMD_G_ActiveEventRewardRequest
@@ -197,6 +214,20 @@
     public int iFood;
     public int iProp1;
     public int iProp2;
+
+    /// <summary>
+    /// Reads one prop by zero-based slot, so slot 0 is iProp1. Returns false when there is no such
+    /// slot; a slot that exists but holds zero still returns true.
+    /// </summary>
+    public bool GetProp(int iSlot, out int iProp)
+    {
+        switch (iSlot)
+        {
+            case 0: iProp = iProp1; return true;
+            case 1: iProp = iProp2; return true;
+            default: iProp = 0; return false;
+        }
+    }
 };
 [StructLayout(LayoutKind.Sequential,Pack=4)]
 public struct CMD_G_BattleArrayInfo
@@ -647,6 +678,21 @@
     public int iCount2;
     public int iGoodsID3;
     public int iCount3;
+
+    /// <summary>
+    /// Reads one ID/count pair by zero-based slot, so slot 0 is iGoodsID1/iCount1. Returns false
+    /// when there is no such slot; a slot that exists but holds zeros still returns true.
+    /// </summary>
+    public bool GetGoods(int iSlot, out int iGoodsID, out int iCount)
+    {
+        switch (iSlot)
+        {
+            case 0: iGoodsID = iGoodsID1; iCount = iCount1; return true;
+            case 1: iGoodsID = iGoodsID2; iCount = iCount2; return true;
+            case 2: iGoodsID = iGoodsID3; iCount = iCount3; return true;
+            default: iGoodsID = 0; iCount = 0; return false;
+        }
+    }
 };
 [StructLayout(LayoutKind.Sequential,Pack=4)]
 public struct CMD_G_ClearCD
